The reward panel is checked with a single set of finish values, so most of what it computes has no real test. The clear time is only checked at 125 seconds. The VIP gold split is only checked at a rate of 1.5. Stars in a PVE battle, which follow the targets met rather than hp, are only checked at two targets. Add table-driven cases that pin down:

- minute and second padding and the minute boundary of the clear time
- the base and VIP parts of the gold at other rates
- the star count and title sprite for one, two and three targets met

Each case should set the finish values plainly.

The reward panel test sets up one PVE battle at hp 450. It assigns five fields on MBattle one by one: FinishTargets { 0, 2 }, FinishGold 150, FinishExp 121, FinishWakan 7 and finishTime 125. It adds a gold rate of 1.5, wins, and then looks for fixed strings in the printed screen. That proves the panel can print one example. It says little about the arithmetic behind each label.

The clear time is printed as "Clear time  [10102315]02:05[-]" for 125 seconds. A single value in the middle of the range cannot tell a correct minutes-and-seconds split from several plausible mistakes. A missing zero pad on the seconds would already fail here, because 5 is a single digit that the check expects padded as "05". Printing total seconds, or getting the boundary at 60 wrong, would only show up with other inputs. I want rows at 0, 5, 59, 60, 599 and 3599. These give "00:00", "00:05", "00:59", "01:00", "09:59" and "59:59". That covers the zero case, single-digit padding of both parts, both sides of a whole minute, and the largest time that still fits two minute digits. I stop at 3599 on purpose. What an hour or more prints is not something the present check implies, and I will not guess at it.

The gold label follows a rule the existing comment already states. The base part is the finish gold divided by the rate, and the VIP part is the rest. So 150 at 1.5 gives "100[10101015] (VIP +50)[-]". I can apply the same rule to other inputs without inventing anything new. At a rate of 2 with 150 gold, the base is 75 and the VIP part is 75. At 1.25 with 100 gold, the base is 80 and the VIP part is 20. At 3 with 300 gold, the base is 100 and the VIP part is 200. I pick rows whose division is exact in a float, and 1.25 is exactly representable. That way a rounding or truncation choice in the code cannot make the expectation ambiguous. Rounding itself is a separate question that these rows deliberately leave alone.

Stars are the third gap. Stars_OutsidePveFollowHp covers Purgatory and ties star counts to hp. At 499 it expects one star with title sprite 2033. At 500 it expects two with 2035. At 800 it expects three with 2034. The only PVE evidence is the reward panel test. There FinishTargets { 0, 2 } gives two unhidden 3182 sprites and sprite 2035, which matches the two-star title outside PVE. That strongly suggests PVE counts stars from the targets met. Nothing currently checks one or three targets.

A new case mirrors the hp table with rows of { 1 }, { 0, 2 } and { 0, 1, 2 }. These expect one, two and three unhidden 3182 sprites, with titles 2033, 2035 and 2034. The hero keeps Battle's default hp of 900. Outside PVE, 900 sits above the 800 row and would give the most stars. So the one-star row also shows that hp plays no part in PVE, which is the contrast the existing test's name implies. I leave out an empty target list. Its title sprite does not follow from anything the file already asserts.

All three new cases run several battles in one test, the way the title and stars tests already do. The finish fields are not among what Battle resets. Its comment lists the scene, the stage ids, the hero, the actor table, the VIP rates, the played sounds and the two SConfig flags, and nothing on MBattle's finish values. A row that forgets a field would silently inherit the previous row's value. So each row has to set every finish value itself.

Repeating five assignments per row in three tests would bury the one value each row is about. I therefore want a small helper beside Battle and Win that takes the targets and, optionally, the gold, exp, wakan and time. Its defaults are the values the reward panel test uses: 150, 121, 7 and 125. The clear time rows can then name only the time, the gold rows only the gold, and the star rows only the targets. Everything else stays at values already known to print correctly.

The reward panel test switches to this helper but passes all five values, the last four by name. The numbers are then still visible next to the assertions that depend on them: "121", "7", the 02:05 time and the gold split. Moving them into defaults alone would hide them from the reader of that test.

I considered the other route the code suggests: have Battle itself reset the finish fields to these defaults. Battle's comments show it is deliberately scoped. Two other tests rely on state that Battle leaves alone. The title test sets ChallengeLevel once before its loop, and the rate box test relies on showRateType carrying over. Changing what Battle clears would also change the starting state of the hp-based stars test and the loss tests. Those tests never set finish values, and I have no basis for saying what they would then see. A helper that tests call explicitly changes nothing for the tests that do not call it.

The helper's parameters are ints. That matches the literals the existing assignments use: 150, 121, 7 and 125. It also matches the int[] that new[] { 0, 2 } produces for FinishTargets. The rate in the gold table is a float, like the 1.5f already stored into MVip's rates.

The star and gold cases use the same tuple-array style as the title test and the hp stars test. The gold rows use a named-element tuple array, as the title table does. The star rows deconstruct in the foreach header, as Stars_OutsidePveFollowHp does.

Each new row goes through Win, so the panel has had its five seconds of frames and every label is revealed before Game.Screen is read. That is the same path the reward panel test takes. The new cases assert only that the expected label or sprite line is on screen. The star case also counts the 3182 lines that are not hidden, exactly as the existing star assertions do.

The header comment describes how the tests drive the window, so it gains a sentence on setting finish values through the helper. It also notes that tests which vary them set them for every battle. The Battle doc comment stays accurate, since Battle itself does not change.

What these tests pin down is the contract of the panel's numbers rather than one screenshot. The clear time is zero-padded minutes and seconds. The gold splits by the rate into a base and a VIP remainder. PVE stars and their title sprite follow the count of targets met regardless of hp. No existing assertion is dropped or weakened; the reward panel test keeps every check it has.

@@ -5,7 +5,9 @@
  * or Frames, and presses buttons by sending OnPress and OnClick as a touch would. It checks the
  * results through labels found by name, the printed screen, the played sounds and the current
  * scene type. Several tests run more than one battle in a row, so each case depends on Battle
- * clearing what the previous one left.
+ * clearing what the previous one left. Finish sets the targets, gold, exp, wakan and clear time
+ * that the reward panel reports; Battle does not reset these, so tests that vary them set them
+ * for every battle they run.
  */
 using System.Linq;
 using IFUI;
@@ -88,6 +90,18 @@
         Frames(5);
     }
 
+    /* Sets what the finished battle reports: the targets met, the gold, exp and wakan won and the
+     * clear time in seconds. The defaults are the values that RewardPanel checks. */
+    static void Finish(int[] targets, int gold = 150, int exp = 121, int wakan = 7, int time = 125)
+    {
+        // Battle does not reset these, so a test that runs several battles sets them for each one.
+        LSingleton<MBattle>.Instance.FinishTargets = targets;
+        LSingleton<MBattle>.Instance.FinishGold = gold;
+        LSingleton<MBattle>.Instance.FinishExp = exp;
+        LSingleton<MBattle>.Instance.FinishWakan = wakan;
+        LSingleton<MBattle>.Instance.finishTime = time;
+    }
+
     [Fact]
     public void Win_StopsTheHero_ClosesTheHud_AndTitlesByScene()
     {
@@ -154,11 +168,7 @@
         // With hp 450 of 1000 the hp bar, sprite 2013, fills to 0.45. The mp bar, sprite 2014,
         // fills to 30 / 120 = 0.25.
         Battle(ESceneType.PVE, 450);
-        LSingleton<MBattle>.Instance.FinishTargets = new[] { 0, 2 };
-        LSingleton<MBattle>.Instance.FinishGold = 150;
-        LSingleton<MBattle>.Instance.FinishExp = 121;
-        LSingleton<MBattle>.Instance.FinishWakan = 7;
-        LSingleton<MBattle>.Instance.finishTime = 125;
+        Finish(new[] { 0, 2 }, gold: 150, exp: 121, wakan: 7, time: 125);
         // With a gold rate of 1.5, the finish gold of 150 is shown as 150 / 1.5 = 100, plus 50 as
         // the VIP part.
         LSingleton<MVip>.Instance.rates[MVip.VIP_PRIVILEGE.STAGE_GOLD_RATE] = 1.5f;
@@ -183,6 +193,21 @@
     }
 
     [Fact]
+    public void ClearTime_IsPrintedAsMinutesAndSeconds()
+    {
+        // Each row gives a finishTime in seconds and the minutes and seconds printed for it, both
+        // padded to two digits. The rows sit either side of a whole minute and end at the largest
+        // time that still fits in two minute digits.
+        foreach (var (time, printed) in new[] { (0, "00:00"), (5, "00:05"), (59, "00:59"), (60, "01:00"), (599, "09:59"), (3599, "59:59") })
+        {
+            Battle(ESceneType.PVE);
+            Finish(new[] { 0, 2 }, time: time);
+            Win();
+            Assert.Contains("label \"Clear time  [10102315]" + printed + "[-]\"", Game.Screen);
+        }
+    }
+
+    [Fact]
     public void Stars_OutsidePveFollowHp()
     {
         // Each row gives the hero's hp out of 1000, the expected number of unhidden 3182 sprites
@@ -191,6 +216,24 @@
         foreach (var (hp, stars, title) in new[] { (499, 1, 2033), (500, 2, 2035), (800, 3, 2034) })
         {
             Battle(ESceneType.Purgatory, hp);
+            Win();
+            string screen = Game.Screen;
+            Assert.Equal(stars, screen.Split('\n').Count(l => l.Contains("sprite 3182") && !l.Contains("hidden")));
+            Assert.Contains("sprite " + title, screen);
+        }
+    }
+
+    [Fact]
+    public void Stars_InPveFollowTheTargetsMet()
+    {
+        // Each row gives the targets met, the expected number of unhidden 3182 sprites and the
+        // title sprite, which matches the one Stars_OutsidePveFollowHp expects for the same count.
+        // The hero keeps Battle's hp of 900, which would give the most stars outside PVE, so the
+        // single star of the first row shows that hp plays no part here.
+        foreach (var (targets, stars, title) in new[] { (new[] { 1 }, 1, 2033), (new[] { 0, 2 }, 2, 2035), (new[] { 0, 1, 2 }, 3, 2034) })
+        {
+            Battle(ESceneType.PVE);
+            Finish(targets);
             Win();
             string screen = Game.Screen;
             Assert.Equal(stars, screen.Split('\n').Count(l => l.Contains("sprite 3182") && !l.Contains("hidden")));
@@ -311,4 +354,26 @@
         Frames(1);
         Assert.Equal(ESceneType.World, LSingleton<MScene>.Instance.SceneType);
     }
+
+    [Fact]
+    public void Gold_SplitsIntoBaseAndVipByTheRate()
+    {
+        // Each row gives the VIP gold rate, the finish gold and the gold label expected. The base
+        // part is the finish gold divided by the rate, and the VIP part is what is left. The rows
+        // divide exactly, so no rounding is involved.
+        var rows = new (float rate, int gold, string label)[]
+        {
+            (2f, 150, "75[10101015] (VIP +75)[-]"),
+            (1.25f, 100, "80[10101015] (VIP +20)[-]"),
+            (3f, 300, "100[10101015] (VIP +200)[-]"),
+        };
+        foreach (var r in rows)
+        {
+            Battle(ESceneType.PVE);
+            Finish(new[] { 0, 2 }, r.gold);
+            LSingleton<MVip>.Instance.rates[MVip.VIP_PRIVILEGE.STAGE_GOLD_RATE] = r.rate;
+            Win();
+            Assert.Contains("label \"" + r.label + "\"", Game.Screen);
+        }
+    }
 }
